The demand preparation strips every IDF object whose class is not in a hard-coded allowed list, and callers have no way to widen that list. A model that depends on classes outside it, such as Foundation:Kiva or SurfaceProperty:ExposedFoundationPerimeter, loses those objects and can no longer be simulated. Callers should be able to name extra classes to keep. This should work for both removal variants and for the combined remove-and-insert step. Existing calls must behave exactly as they do now. Keeping ZoneHVAC classes in the combined step must be refused, because they would clash with the ideal systems it adds.

Both removal routines decide what survives from a list that only this class controls. EliminaHVACExistentes builds a HashSet of class names and then calls idf.RemoveAll for every object whose IdfClass is not in it, comparing through ContainsIgnoreCase. EliminaHVACExistentesOld collects class names from IDD groups plus a few additional classes and applies the same filter. RemoveExistentesIntroduceIdeales runs the fixed-list variant and then inserts the ideal loads objects. No caller can influence any of these lists.

That becomes a problem whenever a model uses a geometry or construction class the list does not mention. The fixed set has no Foundation:Kiva and no SurfaceProperty:ExposedFoundationPerimeter, among others. Any such object is silently deleted. Surfaces that probably still reference it by name would then fail when EnergyPlus reads the file. The only fix available today is to edit the list in this class. That changes the behaviour for every caller, including the Qsol path, which calls EliminaHVACExistentes on its own.

What I want is an optional collection of extra class names to keep, named clasesConservar, defaulting to null, on both removal methods and on RemoveExistentesIntroduceIdeales. Because it is optional, the existing calls compile unchanged and get exactly today's result. Those are RemoveExistentesIntroduceIdeales(_referencia, _referencia.Idf), RemoveExistentesIntroduceIdeales(modelo, _demanda) and EliminaHVACExistentes(idf). A null collection contributes nothing to either list.

I considered simply adding the two foundation classes to the fixed set. That solves one case and changes the default for everyone. It also does not touch the IDD-based variant, where Foundation:Kiva would only survive if its group were in grupos. A caller-supplied list is the smaller and more honest change. The base list remains the documented default, and a caller that knows its model needs something more can say so.

The extra names are cleaned once by a small private helper, NormalizaClases. It returns an empty sequence for null, drops null or whitespace-only entries, and trims the rest. The fixed variant merges them into its HashSet with UnionWith before RemoveAll. The IDD variant appends them to idfClasses with AddRange after the group loop. In both, the final comparison still goes through ContainsIgnoreCase, so "foundation:kiva" keeps objects of class Foundation:Kiva just as listed classes are matched today.

The combined method needs one extra rule. Its own summary explains that the ordering depends on ZoneHVAC classes being removed. If a caller asked to keep ZoneHVAC:EquipmentConnections, the model's old connections would remain next to the new ones for the same zone. That produces duplicate equipment connections and is almost certainly not what the caller means. So RemoveExistentesIntroduceIdeales throws an ArgumentException naming the first class that starts with "ZoneHVAC:", compared ignoring case. It throws before anything is removed, so the IDF is left untouched. The standalone EliminaHVACExistentes does not apply that rule, because a caller that only strips HVAC may have a legitimate reason to keep something.

An example. Take an IDF with a Foundation:Kiva object, a SurfaceProperty:ExposedFoundationPerimeter object and a ZoneHVAC:EquipmentList. Today EliminaHVACExistentes(idf) removes all three. With clasesConservar set to " Foundation:Kiva " and "SurfaceProperty:ExposedFoundationPerimeter", the first name is trimmed to "Foundation:Kiva". Both foundation objects survive, and the equipment list is still removed because nobody asked to keep it. An empty string or "   " in the collection is simply ignored, so it cannot widen the filter.

A second example: RemoveExistentesIntroduceIdeales(modelo, idf, ["zonehvac:equipmentlist"]) throws ArgumentException with the parameter name clasesConservar. It does so before EliminaHVACExistentes or AsignaSistemasIdeales runs, so no objects are removed and no ideal systems are added. The same call without the third argument behaves as it does today.

Several comments become inaccurate and need updating. The comment inside EliminaHVACExistentes says any class not listed, ZoneHVAC included, is removed; it must now mention classes passed by the caller. The closing comments before each RemoveAll need no such correction. The summary on RemoveExistentesIntroduceIdeales should state that ZoneHVAC classes cannot be kept there and why. The normalised list is materialised once with ToList in the combined method, so the conflict check and the removal see the same entries.

Tests should cover the following. With no extra classes, both variants remove exactly what they remove now. A kept class survives regardless of case and surrounding spaces. Whitespace-only entries change nothing. In RemoveExistentesIntroduceIdeales, a ZoneHVAC entry raises ArgumentException and leaves the object count of the IDF unchanged. Passing the same ZoneHVAC class to EliminaHVACExistentes directly keeps it.

@@ -25,11 +25,20 @@
         /// <summary>
         /// The order matters: ZoneHVAC classes are not in the allowed list, so running the removal
         /// after the insertion would delete the ideal systems just added.
+        /// Callers may name extra classes to keep through clasesConservar; ZoneHVAC classes are
+        /// refused here because existing equipment objects would clash with the ideal systems.
         /// </summary>
-        internal static void RemoveExistentesIntroduceIdeales(ModeloEdificio modelo, IdfReader idf)
-        {
+        internal static void RemoveExistentesIntroduceIdeales(ModeloEdificio modelo, IdfReader idf, IEnumerable<string> clasesConservar = null)
+        {
+            List<string> adicionales = NormalizaClases(clasesConservar).ToList();
+            string conflicto = adicionales.FirstOrDefault(c => c.StartsWith("ZoneHVAC:", StringComparison.OrdinalIgnoreCase));
+            if (conflicto != null)
+            {
+                throw new ArgumentException($"Class {conflicto} cannot be kept because it would conflict with the ideal loads systems.", nameof(clasesConservar));
+            }
+
             // Elimina HVAC existente
-            EliminaHVACExistentes(idf);
+            EliminaHVACExistentes(idf, adicionales);
 
             // Asigna sistemas HVAC ideales
             AsignaSistemasIdeales(modelo, idf);
@@ -78,7 +87,11 @@
             idf.Load("Output:Variable,*,Zone Ideal Loads Supply Air Sensible Heating Energy,Runperiod;");
         }
 
-        internal static void EliminaHVACExistentesOld(IdfReader idf)
+        /// <summary>
+        /// Keeps the classes of the IDD groups below plus any class named in clasesConservar;
+        /// null or blank entries in clasesConservar are ignored.
+        /// </summary>
+        internal static void EliminaHVACExistentesOld(IdfReader idf, IEnumerable<string> clasesConservar = null)
         {
             // These group names must appear as \group headings in the IDD; a missing one makes the
             // dictionary indexer below throw KeyNotFoundException.
@@ -104,6 +117,8 @@
                 // duplicates entries and leaves the filter's result unchanged.
                 idfClasses.AddRange(clasesAdicionales);
             }
+            // Classes the caller asked to keep are added after the groups.
+            idfClasses.AddRange(NormalizaClases(clasesConservar));
             // Every object whose class is outside the collected list is removed.
             idf.RemoveAll(x => !idfClasses.ContainsIgnoreCase(x.IdfClass));
         }
@@ -164,11 +179,15 @@
             return entries;
         }
 
-        internal static void EliminaHVACExistentes(IdfReader idf)
+        /// <summary>
+        /// Keeps the fixed classes below plus any class named in clasesConservar; null or blank
+        /// entries in clasesConservar are ignored.
+        /// </summary>
+        internal static void EliminaHVACExistentes(IdfReader idf, IEnumerable<string> clasesConservar = null)
         {
             // Fixed list of classes to keep. Duplicate entries in the initializer are harmless
-            // because HashSet.Add ignores repeats without throwing. Any class not listed,
-            // including all ZoneHVAC objects, is removed.
+            // because HashSet.Add ignores repeats without throwing. Any class neither listed nor
+            // passed in clasesConservar, including ZoneHVAC objects by default, is removed.
             HashSet<string> idfClasses = new()
             {
                 "Version",
@@ -416,9 +435,24 @@
                 "SurfaceProperty:OtherSideCoefficients",
                 "SurfaceProperty:OtherSideConditionsModel",
             };
+            // Classes the caller asked to keep join the fixed set.
+            idfClasses.UnionWith(NormalizaClases(clasesConservar));
             // Removes every object whose class is not in the set, with the comparison done through
             // ContainsIgnoreCase.
             idf.RemoveAll(x => !idfClasses.ContainsIgnoreCase(x.IdfClass));
         }
+
+        /// <summary>
+        /// Returns the extra class names to keep, trimmed and without null or blank entries; a
+        /// null collection gives an empty result.
+        /// </summary>
+        private static IEnumerable<string> NormalizaClases(IEnumerable<string> clases)
+        {
+            if (clases == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return clases.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).ToList();
+        }
     }
 }
